The integer column widths on the grid status object change without telling anyone. Whenever a column width is assigned, in either form, listeners only hear about the length property, so anything watching the integer form keeps showing a stale number. Each width change should also be announced for the matching integer property, with existing notifications and the saved settings format left as they are.

The object promises change notification, but the integer form of each width falls outside that promise. Assigning Column1WidthS forwards to Column1Width, and the comment in that setter says plainly that no notification ever names "Column1WidthS". The header says the same for all the twins. Both properties describe one stored width, so a change to one is a change to the other, yet RaisePropertyChanged passes on only the single name it receives. A binding or handler that watches the integer name is never told to read it again.

Take Column1WidthS = 80 with one handler subscribed. At present the assignment reaches Column1Width and the handler receives one event, "Column1Width". With the new behaviour it receives "Column1Width" and then "Column1WidthS". Assigning Column1Width directly gives the same pair, which matters because that is probably the path a resized column takes. A name such as "Column1Visibility" still gives exactly one event, because it does not end in "Width".

I could raise the second name in the integer setter, but that would miss every change made through the length property. Raising it in each length setter would work, at the cost of repeating a line for every column and leaving the next column free to forget it. All of these notifications should pass through RaisePropertyChanged, so I derive the twin's name there. The naming rule is regular: the twin is the length property's name plus "S". I match the "Column" prefix and the "Width" suffix with ordinal comparison, so culture has no say in it, and that needs the System namespace imported. The rule lives in a small private helper, which keeps the raising method readable.

Some edges need care. RaisePropertyChanged is protected, so a derived class could pass null or an empty string to mean that everything changed; the helper returns null for both and the single event goes out as before. The second notification goes through the same method again, so it takes a fresh copy of the delegate, and a handler that unsubscribes during the first event is not called for the second. The recursion stops there, since "Column1WidthS" does not end in "Width". The original event still comes first.

The main window uses FillFrom to move settings between the trace grids and the stored status objects, so those calls will now produce an additional event per width. A handler that counts events would notice; one that filters on the property name should not. No property, type or value changes, so the serialized form is untouched. A test should record the event names for an assignment through each form of a width and expect the ordered pair, read the integer property inside its own event and find the new value, and confirm that visibility changes and a null name each yield one event. The two comments that describe the old silence have to be corrected as well.

@@ -3,12 +3,14 @@
  * with the starting values set in the field initializers. Each column has three public properties:
  * a DataGridLength width that XML serialization skips, an int twin that reads and writes that same
  * width, and a Visibility. The int twin is the form in which the width is serialized. Its setter
- * routes through the DataGridLength setter, so the change is announced under the DataGridLength
- * name. FillFrom copies every column setting from another instance into this one, so objects
- * already bound to this instance keep their reference and still see the new values.
+ * routes through the DataGridLength setter, and a width change made through either form is
+ * announced under the DataGridLength name first and the int twin's name second. FillFrom copies
+ * every column setting from another instance into this one, so objects already bound to this
+ * instance keep their reference and still see the new values.
  */
 namespace ZWaveZnifferUI
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -61,7 +63,7 @@
             {
                 // An int converts implicitly to a pixel DataGridLength. Assigning through
                 // Column1Width rather than the field raises PropertyChanged for "Column1Width",
-                // and no notification in this class ever names "Column1WidthS".
+                // and RaisePropertyChanged then follows it with one for "Column1WidthS".
                 this.Column1Width = value;
             }
         }
@@ -706,7 +708,31 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+
+                // A width and its int twin share one stored value, so both names are announced.
+                // The twin's own name has no twin, which ends the recursion.
+                string twinName = GetWidthTwinName(propertyName);
+                if (twinName != null)
+                {
+                    this.RaisePropertyChanged(twinName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a DataGridLength property name such as "Column1Width" to its int twin,
+        /// "Column1WidthS". Any other name, including null or empty, gives null.
+        /// </summary>
+        private static string GetWidthTwinName(string propertyName)
+        {
+            if (propertyName != null
+                && propertyName.StartsWith("Column", StringComparison.Ordinal)
+                && propertyName.EndsWith("Width", StringComparison.Ordinal))
+            {
+                return propertyName + "S";
+            }
+
+            return null;
         }
 
         #endregion
